TemplateDataModes.RunTime promises that the grid will work out whether a template's source is a list (Table) or a simple object (SingleRow). Nothing public says how that decision is made. Code handling the template data mode selection event gets a DataRelation and a mode, and if the mode is RunTime it has to invent its own rule. Provide one public, documented way to turn RunTime into Table or SingleRow. It should work from a DataRelation, where a relation to unique child rows means a single row, and from a plain data item. Explicit modes must pass through unchanged.

Every declaration around TemplateDataModes is descriptive. Table says all items in the list share a name and footprint. SingleRow says they do not. RunTime=2 carries only a one-line promise: "Determine whether our source items are a list (Table) or simple objects (SingleRow)." No code near the enum makes that decision, and the comment does not say what counts as a list. Handlers of HierarGridTemplateDataModeSelectionEventHandler receive event args built from a DataRelation and a TemplateDataModes value. When that value is RunTime they are left to guess.

That gap matters because the rule a handler picks decides which template gets loaded. If two handlers disagree, or a handler disagrees with whatever the grid probably does internally, the same relation renders as a table in one place and as a single row in another. One public rule that sits next to the enum fixes that, and the documentation can then state the rule rather than gesture at it.

I want two entry points because the file points to two sources of data. The event args carry a DataRelation, so one resolution works from the relation. The RunTime comment talks about "source items" being lists or simple objects, so the other works from an item. I give them distinct names, ResolveForRelation and ResolveForItem. Overloading a single Resolve on DataRelation and object would make a call with a literal null bind to the DataRelation version, which is a trap I would rather not set.

For a relation, the question is whether one parent row can have more than one child row. That is exactly whether the relation's ChildColumns are covered by a unique constraint in the child table. A primary key on the child table registers a UniqueConstraint in its Constraints collection, and so does setting Unique on a single column. So walking relation.ChildTable.Constraints covers both cases. For each UniqueConstraint I check whether its Columns array has the same length as the child columns and contains every one of them, using Array.IndexOf. Column order does not matter, because a unique constraint on (A, B) is equally unique on (B, A). If a match is found the mode is SingleRow, otherwise Table.

Consider a relation from Customers.CustomerID to Orders.CustomerID where Orders has OrderID as its primary key. Today the RunTime comment gives no answer. Under the new rule no unique constraint in Orders matches {CustomerID}, so the result is Table. A relation from Orders.OrderID to a shipment table whose primary key is OrderID does find a matching UniqueConstraint, so the result is SingleRow. That is right, because at most one shipment row can hang off each order.

A unique constraint on a superset of the child columns does not count. If a child table is unique on (OrderID, LineNo) and the relation uses only OrderID, many rows per parent are still possible. That is why I require equal lengths as well as containment. A constraint on a subset of the child columns would technically also guarantee uniqueness. I deliberately keep to an exact match, though, because that is the shape a one-to-one relation normally takes, and it keeps the rule easy to state in the docs. A relation with no child table constraints at all simply resolves to Table, which is the safer rendering when nothing is known.

For a plain item, the rule is built from interfaces in System.Collections and System.ComponentModel. Anything implementing IListSource counts as a list. That covers DataTable and DataSet, which do not expose IEnumerable rows directly but are bound as lists everywhere in web data binding. Any other IEnumerable also counts as a list. The exception is string, which enumerates its characters but is obviously a simple value. A null item resolves to SingleRow, since there is nothing to iterate. DataRowView and DataRow are not enumerable, so they fall through to SingleRow without a special case. For example, a DataTable gives Table, an ArrayList gives Table, "abc" gives SingleRow, and a DataRowView gives SingleRow.

Both methods return the incoming mode untouched when it is Table or SingleRow. An explicit choice must always win, and existing callers that never use RunTime see no difference. Nothing that already exists changes shape. The enum values and their numbers, the delegates and their Serializable attributes, and the internal HandleDynamicControls and DynamicControlEventHandler are all left as they are. The event args constructor taking a DataRelation and a TemplateDataModes keeps compiling and behaving identically.

The relation method throws ArgumentNullException when asked to resolve RunTime with a null relation, because there is no sensible answer. It does not throw when the mode is explicit, so a handler can pass whatever the event args hold. The item method never throws. I use a sealed class with a private constructor rather than a static class, matching the era of the surrounding code, which uses no generics or newer language features. Array.IndexOf on a DataColumn[] and foreach over ConstraintCollection are both available there.

The imports need System.Collections for IEnumerable, System.ComponentModel for IListSource, and System.Data for DataRelation, DataColumn, Constraint and UniqueConstraint. I place them after using System, ahead of the web namespaces.

The comments must stop being vague. Table's summary gains a note that a relation whose child columns are not unique resolves to it. SingleRow's summary gains the matching note about unique child columns. RunTime's summary spells out both rules and names the resolver. The summary of HierarGridTemplateDataModeSelectionEventHandler points handlers at the resolver for settling RunTime. I do not claim the grid itself calls the resolver, because that would be a statement about code outside this change.

A test should pin down several cases. A relation to a child table keyed on the child column gives SingleRow. A relation to a child table keyed on a different column gives Table. A composite-key child table with the relation on a prefix gives Table, while one with the relation on both key columns in reversed order gives SingleRow. Table and SingleRow pass through even with a null relation, and RunTime with a null relation throws. On the item side, DataTable, ArrayList, string, null and DataRowView should give Table, Table, SingleRow, SingleRow and SingleRow respectively.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -58,19 +61,96 @@
 	public enum TemplateDataModes
 	{
 		/// <summary>
-		/// All items in the List are of the name and have the same footprint
+		/// All items in the List are of the name and have the same footprint. A relation
+		/// whose child columns are not unique in the child table resolves to this mode.
 		/// </summary>
 		Table=0,
 		/// <summary>
 		/// Items in the list are not of the same name or identical footprint. The
 		/// only real safety that we have is they both come from templates or the
-		/// same HierarGrid instance.
+		/// same HierarGrid instance. A relation whose child columns are unique in the
+		/// child table yields at most one child row and resolves to this mode.
 		/// </summary>
 		SingleRow=1,
 		/// <summary>
 		/// Determine whether our source items are a list (Table) or simple objects (SingleRow).
+		/// For a relation this is SingleRow when a unique constraint in the child table covers
+		/// exactly the child columns, otherwise Table. For a data item this is Table when the
+		/// item is an IListSource or a non-string IEnumerable, otherwise SingleRow.
+		/// See <see cref="TemplateDataModeResolver"/>.
 		/// </summary>
 		RunTime=2 
+	}
+
+	/// <summary>
+	/// Settles <see cref="TemplateDataModes.RunTime"/> into <see cref="TemplateDataModes.Table"/>
+	/// or <see cref="TemplateDataModes.SingleRow"/>. Any other mode is returned as it is.
+	/// </summary>
+	public sealed class TemplateDataModeResolver
+	{
+		private TemplateDataModeResolver()
+		{
+		}
+
+		/// <summary>
+		/// Resolves a mode against the relation that feeds a child template.
+		/// </summary>
+		/// <param name="mode">The requested mode.</param>
+		/// <param name="relation">The relation whose child rows fill the template.</param>
+		/// <returns>SingleRow when the relation's child columns are unique in the child table, otherwise Table.</returns>
+		public static TemplateDataModes ResolveForRelation(TemplateDataModes mode, DataRelation relation)
+		{
+			if (mode != TemplateDataModes.RunTime)
+				return mode;
+			if (relation == null)
+				throw new ArgumentNullException("relation");
+			return HasUniqueChildColumns(relation) ? TemplateDataModes.SingleRow : TemplateDataModes.Table;
+		}
+
+		/// <summary>
+		/// Resolves a mode against a single source item.
+		/// </summary>
+		/// <param name="mode">The requested mode.</param>
+		/// <param name="dataItem">The item bound to the template.</param>
+		/// <returns>Table when the item is a list, otherwise SingleRow.</returns>
+		public static TemplateDataModes ResolveForItem(TemplateDataModes mode, object dataItem)
+		{
+			if (mode != TemplateDataModes.RunTime)
+				return mode;
+			return IsList(dataItem) ? TemplateDataModes.Table : TemplateDataModes.SingleRow;
+		}
+
+		private static bool IsList(object dataItem)
+		{
+			if (dataItem == null || dataItem is string)
+				return false;
+			if (dataItem is IListSource)
+				return true;
+			return dataItem is IEnumerable;
+		}
+
+		private static bool HasUniqueChildColumns(DataRelation relation)
+		{
+			DataColumn[] childColumns = relation.ChildColumns;
+			foreach (Constraint constraint in relation.ChildTable.Constraints)
+			{
+				UniqueConstraint unique = constraint as UniqueConstraint;
+				if (unique == null || unique.Columns.Length != childColumns.Length)
+					continue;
+				bool match = true;
+				foreach (DataColumn column in unique.Columns)
+				{
+					if (Array.IndexOf(childColumns, column) < 0)
+					{
+						match = false;
+						break;
+					}
+				}
+				if (match)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -98,7 +178,8 @@
 	internal delegate void DynamicControlEventHandler(object sender, DynamicControlEventArgs e);
 
 	/// <summary>
-	/// Event handler for template data mode selection.
+	/// Event handler for template data mode selection. Handlers may settle
+	/// <see cref="TemplateDataModes.RunTime"/> with <see cref="TemplateDataModeResolver.ResolveForRelation"/>.
 	/// </summary>
 	/// <param name="sender">What object is raising the event?</param>
 	/// <param name="e">What were the event arguments?</param>
